Merging one source's diagram state into the combined view spells out the same entry-by-entry walk three times, once each for blocks, roles and steps. Have that walk exist only once, so the three maps cannot drift apart in how they merge. Merged results must stay exactly the same.

GabungkanBlok takes one id and one status, so it knows the rule for a single entry but nothing about the map the entry came from. The caller has to supply the iteration, and it does so three times, for Blok, Peran and Tangga, with lines that differ only in the map name. Each one unpacks b.Key and b.Value by hand. The rule that weak statuses give way is meant to hold for a whole map, yet a slip in any of those loops, such as pairing k.Peran with blok.Tangga, would compile without complaint.

I want the helper to accept the target map and the source map and do the walking itself. Each call then names just two maps, and a mismatch is easy to spot. The alternative is to leave the helper alone and add another layer above it that only loops, but the single-entry form would then have one caller and no purpose of its own. Looping over an array of map pairs inside the merge would also remove the repetition, but it reads worse than three short calls.

The delicate point is the early exit. Today a weak status that meets a meaningful one returns from the helper, which skips just that entry. Once the loop lives inside, the same exit has to be a continue, because a return would drop the rest of the map. I also fold the nested test into one condition, with the three weak statuses named by a local boolean. The existing comment still describes the rule correctly, so it stays.

Suppose the target holds VBUS as Suspect and the source brings VBUS as Untested, followed by another id as Proven. Now, the first call returns early and the second writes Proven. Afterwards, the first entry is skipped and the loop goes on to write Proven, so the outcome is identical. If VBUS arrives as Proven instead, it overwrites Suspect both ways. A test should pin down that first case, with a skipped weak entry ahead of a meaningful one, for all three maps.

@@ -100,16 +100,16 @@
             get { return !string.IsNullOrEmpty(observasi) || !string.IsNullOrEmpty(analisis); }
         }
 
-        private static void GabungkanBlok(Dictionary<string, BlockState> ke, string id, BlockState status) {
+        private static void GabungkanBlok(Dictionary<string, BlockState> ke, Dictionary<string, BlockState> dari) {
             // Weak statuses are written only when the id is absent or Unknown, while any other
             // status always overwrites. So a Suspect from ServiceModeLive survives a later
             // Untested from ValrorioLab, but a later Proven replaces it.
-            if (status == BlockState.Unknown || status == BlockState.NotMeasured || status == BlockState.Untested) {
+            foreach (var b in dari) {
+                bool lemah = b.Value == BlockState.Unknown || b.Value == BlockState.NotMeasured || b.Value == BlockState.Untested;
                 BlockState sudah;
-                if (ke.TryGetValue(id, out sudah) && sudah != BlockState.Unknown)
-                    return;
-            }
-            ke[id] = status;
+                if (lemah && ke.TryGetValue(b.Key, out sudah) && sudah != BlockState.Unknown) continue;
+                ke[b.Key] = b.Value;
+            }
         }
 
         // Gabungan keadaan semua sumber: yang belakangan dalam urutan menang, kecuali statusnya tak bermakna.
@@ -122,9 +122,9 @@
                 var k = keadaanPerSumber[(int)urutanGabungan[i]];
                 if (k == null) continue;
 
-                foreach (var b in k.Blok)  GabungkanBlok(blok.Blok,  b.Key, b.Value);
-                foreach (var b in k.Peran) GabungkanBlok(blok.Peran, b.Key, b.Value);
-                foreach (var b in k.Tangga) GabungkanBlok(blok.Tangga, b.Key, b.Value);
+                GabungkanBlok(blok.Blok, k.Blok);
+                GabungkanBlok(blok.Peran, k.Peran);
+                GabungkanBlok(blok.Tangga, k.Tangga);
 
                 // The first source in merge order that has a platform supplies it, and later
                 // sources cannot change it.
